The builder lets a payload grow past the 8 data bytes that a CAN frame carries and says nothing, so the mistake only shows up later, far from the call that caused it. An over-long payload should be refused where it arises: when bytes or padding are added, when padding to a length above 8, and when the starting data is already too long. The message should give the numbers involved, and a refused call should leave the payload unchanged. Mapping a byte that is not there should also say which index was asked for and how many bytes exist.

The builder collects bytes in a plain list, and nothing on the way in looks at how many are there. AddByte and AddSByte append straight to the list, AppendHelper passes its whole sequence to AddRange, and Pad appends zeros one at a time through AddByte. The constructor copies whatever the base data already holds. So a payload of nine, ten or fifty bytes is accepted as readily as one of eight, although a classic CAN frame has room for eight.

The cost of that silence is distance. The line that added one field too many succeeds, the chain carries on, and the first trouble probably comes when the frame is sent or when a receiver misreads it. By then the count that went wrong is gone from view. The builder is the one place that knows both how full the payload is and how much the caller is trying to add, so it is the right place to complain.

Take a payload that holds six bytes and receives four more through AppendHelper. Under the present lines AddRange runs and the list ends up with ten bytes, with no sign of a problem. Under the new lines the call throws an InvalidOperationException reading "Cannot add 4 byte(s): the payload holds 6 of the 8 bytes that a CAN frame carries, so only 2 more fit." The list still has its six bytes. That text is enough to find the field that does not belong.

I considered a single check at the end of the chain, when the finished data is handed over. It would be smaller, but it could only report a total, and the caller would have to recount the fields to find the culprit. None of the helpers I am touching takes bytes away, so a payload that has passed eight has no evident way back under it. Failing at the step that overruns therefore should not reject a chain that would have ended up valid, and the stack trace points at the right call.

InvalidOperationException suits the append case because the argument itself is often fine: a single byte is a legal value, and it is the state of the builder that rules it out. Two cases differ. Base data that arrives with more than eight bytes is a bad argument to the constructor, so that is an ArgumentException naming baseData. A target length above eight in PadTo can never be met whatever the state, so that is an ArgumentOutOfRangeException carrying the length that was asked for.

PadTo deserves its own check for the sake of its message. With three bytes present, PadTo(12) today calls Pad(9) and leaves twelve bytes. If I relied on the shared check alone, the error would talk about adding nine bytes, a number the caller never wrote. With the explicit check the exception reports 12 as the actual value and says that a frame carries at most 8 bytes. The quiet case stays as its comment describes: a payload already at or past a permitted length gives a difference of zero or less, and nothing is added.

A refused call should also leave nothing half done. Pad is the awkward one, because it goes through AddByte for each zero. With three bytes present, Pad(10) would place five zeros and fail on the sixth if only AddByte were guarded. Asking for room for the whole count first avoids that, and the message then reports 10 and not 1. Negative counts still pass as zero, because I clamp the count with Math.Max in the same way the existing range does.

AppendHelper has a related gap. It accepts any IEnumerable of bytes, and a lazy sequence can throw partway through being read, which may leave the bytes before the failure in the list. I need the length before adding anyway, so I read the sequence into an array first. That settles both matters: the count is known before the list is touched, and an exception from the sequence reaches the caller with the payload intact. A null sequence still gives an ArgumentNullException, though the parameter name inside it probably changes, since ToArray and not AddRange now raises it.

MapByte is the other weak message. A bad index already fails, but through the list indexer, with the list's own general text that mentions neither the index nor the payload size. With three bytes present, MapByte(5, ...) will still throw ArgumentOutOfRangeException for index, so a catch on that type keeps working, but it now carries the value 5 and says the payload holds 3 byte(s). The selector is not run in either version when the index is bad. The comment there credits the list indexer with the throw, so it has to be reworded.

AddByte and AddSByte can go through AppendHelper with a one-element array, which leaves a single route into the list and a single place for the limit. The cast in AddSByte stays, so -1 is still stored as 0xFF. The small extra allocation per byte does not matter for payloads of this size.

The point I most want confirmed is that no code relies on longer payloads. Eight is the limit for classic CAN and for a process data object, and the eight in the PadTo comment fits with that. CAN FD allows more, and if some part of the program builds such frames with this class, the limit would have to be chosen per frame. I think that unlikely, but it should be checked, along with whether CanData enforces a length of its own.

Tests should pin the edge exactly. Eight bytes must be accepted, both as base data and by adding, and a ninth must be refused. Pad(10) on three bytes should throw and leave three bytes behind, and so should PadTo(12), while PadTo(8) still yields eight. A sequence that throws midway should leave the payload unchanged. For MapByte, indexes of -1 and of exactly the payload count should both fail with the count in the message, and the last valid index should still be mapped.

@@ -10,6 +10,9 @@
     /// objects up by adding bytes from left to right to it's
     /// data fields.
     /// Byte ordering is little-endian.
+    /// A CAN frame carries at most 8 data bytes. A call that would add
+    /// more than still fit throws an <see cref="InvalidOperationException"/>
+    /// and leaves the payload as it was.
     /// </summary>
     public class CanDataBuilder
     {
@@ -17,15 +20,30 @@
         private readonly List<byte> _payload;
 
         /// <summary>
+        /// The most data bytes that one CAN frame carries.
+        /// </summary>
+        private const int MaxPayloadLength = 8;
+
+        /// <summary>
         /// Gets a <see cref="CanDataBuilder"/> with just CanData available
         /// </summary>
         /// <param name="baseData"></param>
+        /// <exception cref="ArgumentException">
+        /// The base data already holds more bytes than a CAN frame carries
+        /// </exception>
         public CanDataBuilder(CanData baseData)
         {
             _baseData = baseData;
             // The payload starts as a copy of any bytes already in the base data, so added bytes
             // follow them and are not written over them.
             _payload = baseData.Data?.ToList() ?? new List<byte>();
+
+            if (_payload.Count > MaxPayloadLength)
+            {
+                throw new ArgumentException(
+                    $"The base data already holds {_payload.Count} bytes, but a CAN frame carries at most {MaxPayloadLength}.",
+                    nameof(baseData));
+            }
         }
 
         /// <summary>
@@ -35,7 +53,7 @@
         /// <returns></returns>
         public CanDataBuilder AddByte(byte val)
         {
-            return ThisHelper(() => _payload.Add(val));
+            return AppendHelper(new[] {val});
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
         public CanDataBuilder AddSByte(sbyte val)
         {
             // The cast keeps the two's-complement bit pattern, so -1 is stored as 0xFF.
-            return ThisHelper(() => _payload.Add((byte)val));
+            return AppendHelper(new[] {(byte)val});
         }
 
         /// <summary>
@@ -99,6 +117,10 @@
         /// <returns></returns>
         public CanDataBuilder Pad(int count)
         {
+            // The whole count is checked first, so padding that does not fit adds no zeros at all
+            // and the message gives the full count.
+            EnsureRoom(Math.Max(0, count));
+
             // A count of zero or less gives an empty range and adds nothing.
             return Enumerable.Range(0, Math.Max(0, count)).Aggregate(this, (t, i) => t.AddByte(0));
         }
@@ -108,8 +130,19 @@
         /// </summary>
         /// <param name="length"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is more than a CAN frame carries
+        /// </exception>
         public CanDataBuilder PadTo(int length)
         {
+            if (length > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"A CAN frame carries at most {MaxPayloadLength} bytes, so the payload cannot be padded to this length.");
+            }
+
             // If the payload is already at or past the length, the difference is zero or negative
             // and nothing is added or removed. For example, 3 bytes padded to 8 adds 5 zeros.
             return Pad(length - _payload.Count);
@@ -121,9 +154,20 @@
         /// <param name="index"></param>
         /// <param name="selector"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload has no byte at the index
+        /// </exception>
         public CanDataBuilder MapByte(int index, Func<byte, byte> selector)
         {
-            // The index must already exist in the payload, or the list indexer throws.
+            // The index must already exist in the payload; mapping never extends it.
+            if (index < 0 || index >= _payload.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The payload holds {_payload.Count} byte(s), so there is no byte to map at this index.");
+            }
+
             _payload[index] = selector(_payload[index]);
             return this;
         }
@@ -160,9 +204,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds all of the given bytes, or none of them if they do not fit.
+        /// </summary>
         private CanDataBuilder AppendHelper(IEnumerable<byte> bytes)
         {
-            return ThisHelper(() => _payload.AddRange(bytes));
+            // The sequence is read to its end before the payload is touched, so a sequence that
+            // throws partway leaves nothing behind.
+            var added = bytes.ToArray();
+            EnsureRoom(added.Length);
+            return ThisHelper(() => _payload.AddRange(added));
+        }
+
+        /// <summary>
+        /// Throws if the given number of bytes does not fit behind those already in the payload.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            var free = MaxPayloadLength - _payload.Count;
+            if (count > free)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add {count} byte(s): the payload holds {_payload.Count} of the {MaxPayloadLength} bytes " +
+                    $"that a CAN frame carries, so only {free} more fit.");
+            }
         }
 
         public static CanDataBuilder Create(CanData data)
